A screen showing the planet gallery gets no signal when scrolling ends and a planet comes to rest in the center, so its stage details can lag behind or need polling. Let a screen be told once per stop, when the resting planet is already readable.

The gallery offers one hook to the outside, onCallDragMove, and its name ties it to movement. When the scroll ends and a planet is found under the center, the code starts its animation with playAni and stores it in mCenterPC, and that is all. Nobody is told. The shop screen assigns onCallDragMove and asks for the current center stage, so a planet that settles after the last movement call probably goes unnoticed there until something else makes it look again.

I could call onCallDragMove at this point too, but that would change what the existing subscriber gets: a movement handler would suddenly run at rest as well. A separate optional Action beside it, onCenterPlanetSettled, leaves current callers alone and follows the same style. I keep it without parameters for the same reason, since the handler can read GetCenterPC. The call has to come after mCenterPC is assigned, otherwise a handler would read the previous planet or null.

The subtle part is repetition. A centering animation and the scroll view itself can probably both report the same stop, so I compare the found planet with mCenterPC before overwriting it. Say mCenterPC holds the planet for stage 15 and the view stops on stage 20. Today mCenterPC silently becomes stage 20; with the change it does so and the new callback runs once. If a second stop then arrives for stage 20, today playAni runs again and the same value is stored; afterwards that still happens, but the comparison is false and no second call goes out. If mCenterPC is null, any planet found counts as newly settled.

Dragging away and returning to the same planet should count as a new stop. That relies on mCenterPC being cleared when a drag starts, which I still have to check. A test should pin down one call per stop, no call for a repeated stop, GetCenterPC already holding the new planet inside the handler, and no failure when nothing is subscribed.

@@ -32,6 +32,12 @@
 
 	public Action onCallDragMove;
 
+	/// <summary>
+	/// Called once each time the gallery comes to rest on a planet, after GetCenterPC has been set
+	/// to it. A repeated stop on the planet already at rest does not call it again.
+	/// </summary>
+	public Action onCenterPlanetSettled;
+
 	public bool IsPlanetLoaded { get { return mPlanetLoaded; } }
 
 	/// <summary>
@@ -382,8 +388,18 @@
 			PlanetControl pc = child.centeredObject.GetComponentInChildren<PlanetControl>();
 			if (pc)
 			{
+				// Compared before mCenterPC is overwritten, because the end of a centering and the
+				// scroll view can both report the same stop.
+				bool newlySettled = (mCenterPC != pc);
+
 				pc.playAni();
 				mCenterPC = pc;
+
+				// Comes last so that the handler already reads the resting planet.
+				if (newlySettled && onCenterPlanetSettled != null)
+				{
+					onCenterPlanetSettled();
+				}
 			}
 		}
 	}
